The conditions in the HP bar widget are hard to read. Most put the constant first, so the health test asks whether zero is at least the HP, and the tag type, bar type and null checks all read backwards too. The flag for a revealed bar is compared with false, and two mirrored branches then do the same three things with opposite values. Please make these conditions read in natural order and let the flag speak for itself. This is a readability change only: what the bar shows, where it sits and how callers use it must stay the same.

The class decides a lot from small conditions: whether the object is dead, whether the bar has been revealed, which side the object is on, what bar type it has, and whether an optional sprite is assigned. Nearly all of them are written constant first. `if(0>=mb_vActiveObject.HP)` is the worst case, because the reader has to flip the operator mentally to learn that it means HP at or below zero. The enum and null checks are easier to decode, but they ask for the same flip each time.

The second awkwardness is the handling of `mb_bHpBarIsActive`. It is already a bool, yet it is tested as `false == mb_bHpBarIsActive`. In the display step that test picks between two branches that are exact mirrors: each sets the level label position, then calls `SetActive` on the slider and on the HP value. The only differences are which position is used and whether the argument is false or true. The argument is simply the flag, but twelve lines are spent hiding that.

Constant-first comparison is a habit from languages where a mistyped `=` quietly compiles inside an `if`. In C# the enum and integer comparisons here gain nothing from it, since an assignment of those types is not a valid condition. A bool could still be assigned by accident, but writing `!mb_bHpBarIsActive` leaves no equality operator to mistype. The one spot where the habit has some value is the null test in `SetActiveObject`: Unity objects convert implicitly to bool, and `ActiveObjectBase` is probably one, so a slip there could compile. I accept that for a single obvious line; the other null checks use `!=`, which does not degrade into an assignment in the same way.

So I put the variable on the left everywhere: HP against zero, `mb_eHpType` and `mb_eType` or `eType` against their enum members, and the references against null. For zero, the operator has to turn round with the operands, so `0>=HP` becomes `HP <= 0`. That is the one place where a careless swap would change behaviour. With HP 0, the present test is `0>=0`, true, and the new one is `0<=0`, also true, so the widget still hides and returns. With HP 1 both are false and the refresh carries on.

For the display step I pass the flag straight to both `SetActive` calls and choose the label position with a conditional expression. The order of the three operations stays as it is now: label, slider, value. Take an object that is not an enemy arena tower, with 300 HP of a 1200 maximum and the flag still false. Today 300 is below 1200, the flag turns true, the else branch runs, the label goes to `mb_vLevelPositionDefault` and both objects are activated. With the new lines the flag turns true in the same way, the expression yields `mb_vLevelPositionDefault`, and both calls receive true. At 1200 of 1200 with the flag false, both versions use `mb_vLevelPositionCenter` and pass false.

The enemy arena tower rule must stay ahead of that step, since it forces the flag on even at full health. It keeps its place and only its two comparisons turn round. I also keep the flag test in the damage condition. It is redundant, because setting a true flag to true does nothing, but it does say that this is the moment the bar is first revealed, and removing it is a separate question from how it is spelled.

I consider a switch on the tag type in place of the enemy and friend chains, but it would add case and break lines around single assignments and nest another switch inside the one on the bar type. The if and else-if form is fine once it reads forwards. The offsets stay put: 50 for both sides of an arena tower, 80 for an enemy king tower and -105 for a friendly one. A tag type that is neither still falls through both tests untouched.

For the sprite checks, a null-conditional operator or an `is` pattern might look more modern, but neither goes through the equality operator that Unity overloads to treat destroyed objects as null. `UISprite` is probably such a type, so I keep plain `!= null`. The overload gives the same answer whichever side null is on, so the optional sprites are still skipped when they are unassigned.

Nothing changes for callers. `GUIManager` calls `SetActiveObject` with an object and a tag type, and that signature stays. Inside it the tag type is still stored before the null test, and a null object still logs the error and returns. `UpdateShow` still refreshes only while an object is bound.

Any test should pin behaviour rather than spelling. The cases worth holding are HP at 0 and at 1, full health against damaged for a normal bar, an enemy arena tower at full health, and the enemy and friend king tower offsets. Checking the label position together with the active state of slider and value matters most, because that is where two branches become one.

@@ -62,13 +62,13 @@
     {
         // HP at or below zero hides the widget, and Hide unbinds the object, so UpdateShow stops
         // calling Refresh.
-        if(0>=mb_vActiveObject.HP)
+        if(mb_vActiveObject.HP <= 0)
         {
             Hide();
             return;
         }
 
-        if(mb_vActiveObject.HP < mb_vMaxHP && false == mb_bHpBarIsActive)
+        if(mb_vActiveObject.HP < mb_vMaxHP && !mb_bHpBarIsActive)
         {
             mb_bHpBarIsActive = true;
         }
@@ -79,23 +79,14 @@
         mb_vHpValue.text = mb_vActiveObject.HP.ToString();
 
         // Enemy arena towers show the slider and HP number even at full health.
-        if(GUIManager.HpBarType.ARENA_TOWER == mb_eHpType && GUIManager.AOHeadTagType.HT_ENEMY_BLOOD == mb_eType)
+        if(mb_eHpType == GUIManager.HpBarType.ARENA_TOWER && mb_eType == GUIManager.AOHeadTagType.HT_ENEMY_BLOOD)
         {
             mb_bHpBarIsActive = true;
         }
 
-        if(false == mb_bHpBarIsActive)
-        {
-            mb_vLevel.transform.localPosition = mb_vLevelPositionCenter;
-            mb_vHpSlider.gameObject.SetActive(false);
-            mb_vHpValue.gameObject.SetActive(false);
-        }
-        else
-        {
-            mb_vLevel.transform.localPosition = mb_vLevelPositionDefault;
-            mb_vHpSlider.gameObject.SetActive(true);
-            mb_vHpValue.gameObject.SetActive(true);
-        }
+        mb_vLevel.transform.localPosition = mb_bHpBarIsActive ? mb_vLevelPositionDefault : mb_vLevelPositionCenter;
+        mb_vHpSlider.gameObject.SetActive(mb_bHpBarIsActive);
+        mb_vHpValue.gameObject.SetActive(mb_bHpBarIsActive);
 
         Vector3 vPosition = mb_vActiveObject.gameObject.transform.position;
         // Raises the anchor by the object's head height before it is projected to the screen.
@@ -117,17 +108,17 @@
                     break;
                 case GUIManager.HpBarType.ARENA_TOWER:
 
-                    if (GUIManager.AOHeadTagType.HT_ENEMY_BLOOD == mb_eType)
+                    if (mb_eType == GUIManager.AOHeadTagType.HT_ENEMY_BLOOD)
                         iOffsetY = 50;
-                    else if (GUIManager.AOHeadTagType.HT_FRIEND_BLOOD == mb_eType)
+                    else if (mb_eType == GUIManager.AOHeadTagType.HT_FRIEND_BLOOD)
                         iOffsetY = 50;
 
                     break;
                 case GUIManager.HpBarType.KING_TOWER:
 
-                    if (GUIManager.AOHeadTagType.HT_ENEMY_BLOOD == mb_eType)
+                    if (mb_eType == GUIManager.AOHeadTagType.HT_ENEMY_BLOOD)
                         iOffsetY = 80;
-                    else if (GUIManager.AOHeadTagType.HT_FRIEND_BLOOD == mb_eType)
+                    else if (mb_eType == GUIManager.AOHeadTagType.HT_FRIEND_BLOOD)
                         iOffsetY = -105;
 
                     break;
@@ -150,27 +141,27 @@
         // Colours and sprites are chosen by side, and tag types other than enemy or friend keep
         // their earlier styling; the optional sprites are null-checked because they may not be
         // assigned on this prefab.
-        if (GUIManager.AOHeadTagType.HT_ENEMY_BLOOD == eType)
+        if (eType == GUIManager.AOHeadTagType.HT_ENEMY_BLOOD)
         {
             mb_vHpValue.color = new Color(1f, 0.78f, 0.64f);
             mb_vHpSliderFg.spriteName = GUIHelper.UI_ICON_HPBAR_FG_RED;
-            if (null != mb_vLevelTowerBg)
+            if (mb_vLevelTowerBg != null)
                 mb_vLevelTowerBg.spriteName = GUIHelper.UI_ICON_HPBAR_TOWER_RED;
-            if(null != mb_vLevelNormalBg)
+            if(mb_vLevelNormalBg != null)
                 mb_vLevelNormalBg.spriteName = GUIHelper.UI_ICON_HPBAR_LVBG_RED;
-            if (null != mb_vHealthIcon)
+            if (mb_vHealthIcon != null)
                 mb_vHealthIcon.spriteName = GUIHelper.UI_ICON_HP_RED;
         }
-        else if (GUIManager.AOHeadTagType.HT_FRIEND_BLOOD == eType)
+        else if (eType == GUIManager.AOHeadTagType.HT_FRIEND_BLOOD)
         {
             mb_vHpValue.color = new Color(0.81f, 0.93f, 1f);
             mb_vHpSliderFg.spriteName = GUIHelper.UI_ICON_HPBAR_FG_BLUE;
 
-            if (null != mb_vLevelTowerBg)
+            if (mb_vLevelTowerBg != null)
                 mb_vLevelTowerBg.spriteName = GUIHelper.UI_ICON_HPBAR_TOWER_BLUE;
-            if (null != mb_vLevelNormalBg)
+            if (mb_vLevelNormalBg != null)
                 mb_vLevelNormalBg.spriteName = GUIHelper.UI_ICON_HPBAR_LVBG_BLUE;
-            if (null != mb_vHealthIcon)
+            if (mb_vHealthIcon != null)
                 mb_vHealthIcon.spriteName = GUIHelper.UI_ICON_HP_BLUE;
         }
 
@@ -207,11 +198,11 @@
 
                 // Reads the field mb_eType rather than the eType parameter; SetActiveObject
                 // assigns the field before calling Init, so the two agree.
-                if (GUIManager.AOHeadTagType.HT_ENEMY_BLOOD == mb_eType)
+                if (mb_eType == GUIManager.AOHeadTagType.HT_ENEMY_BLOOD)
                 {
                     vHpValueOffset = new Vector3(7, 7, 0);
                 }
-                else if (GUIManager.AOHeadTagType.HT_FRIEND_BLOOD == mb_eType)
+                else if (mb_eType == GUIManager.AOHeadTagType.HT_FRIEND_BLOOD)
                 {
                     vHpValueOffset = new Vector3(7, -7, 0);
                 }
@@ -229,7 +220,7 @@
 
     public override void UpdateShow(float fCurrentTime)
     {
-        if(null != mb_vActiveObject)
+        if(mb_vActiveObject != null)
         {
             Refresh();
         }
@@ -240,7 +231,7 @@
         // The tag type is stored before the null check, so even a rejected call changes it.
         mb_eType = eType;
 
-        if(null == vActiveObject)
+        if(vActiveObject == null)
         {
             ToolKitBaseDebugManager.LogError("Invalid NPC ActiveObject Instance.");
             return;
